Loading an inventory device from bad data goes wrong quietly. If one column of a database row cannot be read, the device is left with some new fields and some old ones, and the error need not say which column or row was at fault. A scan reporting a processor count too large for the field can store a negative number. We want a row load to replace every field or none, and to fail with a DataException naming the column, what it held and the row's ID, with the original error inside. An oversized count should leave the current one alone.

FromDataRow writes straight into the properties as it goes. ID is assigned from the row, then ClientID, then ScanID, and so on down to TimeZone. Each assignment depends on a read that may fail, and nothing undoes the assignments already made. If the read for ScanID throws, the device has the new row's ID and ClientID but still has the previous ScanID, Hostname, IPAddress and everything after it.

That mix is worse than a plain failure, because the object looks valid. A caller that handles the exception and keeps the device now holds one record's identity attached to another record's details. The constructor that takes a row is less exposed, since an exception there means nobody receives the object, but a direct call to FromDataRow on an existing device is exposed in full.

The second weakness is what the error says. The reads go through GetGuid, GetString and GetNumber, and whatever they throw passes through unchanged. A missing column probably gives a message with the column name in it, but a value that will not convert typically yields a format or cast message that names neither the column nor the row. With fifteen columns read in one method, that leaves someone guessing.

The third case is on the scan side. The processor count arrives unsigned, is compared with zero, and is then cast to int. Nothing checks the upper end. In C#'s default unchecked arithmetic, a reported 4294967295 becomes -1 and 3000000000 becomes -1294967296, and that replaces a perfectly good existing count. No real machine has that many processors, but a garbage or sentinel value from a scan is exactly the input this merge should shrug off.

For the row, I read all fifteen values into locals first and assign the properties only once every read has succeeded. The assignments are to simple auto-properties, so nothing in that second half can fail. The alternative is to remember the old values and restore them in a catch, but that needs just as many locals plus a restore path that only runs when something is already wrong. Reading first gives the all-or-nothing result with no recovery code at all.

For the message, each read goes through one small private generic helper that takes the row, the column name and a delegate doing the actual read. I considered a single try around the whole block with a variable tracking the current column, but that variable has to be updated before each read and would go stale the first time someone adds a column carelessly. Passing the name once, and having the delegate receive that same name, means the reported column is always the one being read.

I do not want to check up front that the row has every expected column. The readers may well tolerate a missing column or an odd value, and GetNumber is already given 0 as its fallback. A pre-check would reject rows that load today. Wrapping only what actually throws means any row that loads now loads the same way afterwards, with the same readers and the same fallbacks of 0 for NumberOfProcessors and Status.

The exception type is DataException, which comes from System.Data, a namespace the class already works with through DataRow. The catch is deliberately broad: the readers' exact failure types still have to be checked, and a list of guessed types would let the unlisted ones through without context. Nothing is lost, because the original goes in as InnerException and its text is appended to the new message. A caller that catches a specific conversion exception around FromDataRow or the row constructor will have to catch DataException instead, so any such handler needs checking.

Take a device already loaded, and a row whose ID is the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose ScanID holds the text pending. Assuming the guid reader rejects that text, the present lines leave the device with the new ID and ClientID and the old values from ScanID onwards, plus a bare conversion error. With the new lines the device keeps every value it had, and the message reads: Cannot load Device row (ID: Guid '3f2504e0-4f89-11d3-9a0c-0305e82c3301'): column 'ScanID' could not be read. Found: String 'pending'. The reader's own message follows.

Describing the value must not itself throw, or it would hide the first error. Two situations would do that. The column may be absent, in which case the text says there is no such column. Or the row may be deleted or removed from its table, so it has no current version to read, and HasVersion with DataRowVersion.Default tells me that before I touch the indexer. A database null is shown as NULL rather than as an empty pair of quotes. If ID is the failing column, its raw value simply appears twice, which is harmless.

For the processor count I replace the conditional expression with a plain if: above zero and no greater than int.MaxValue, then cast and assign. Otherwise the property is not touched. That also gets rid of the awkward trip in which the existing count is converted to unsigned and back just to be assigned to itself. With an existing 4, a reported 8 still gives 8, a reported 0 still gives 4, 2147483647 is still accepted, and 3000000000 now gives 4 instead of a negative number.

I thought about throwing for an oversized count too, for symmetry with the row. The two methods have different contracts, though. The scan method merges and already treats an unhelpful value, a null or a zero, as a reason to keep what is there. One absurd number should not cost the hostname, address and model that came with the same scan. On a device built only from a scan, the count therefore stays at the int default of 0, the same as when the scan reports zero.

The comments need to follow. The summary at the top says FromDataRow replaces every field, which now needs the other half: every field or none. It also says a scan value is taken whenever it is supplied, which should become whenever it is usable. The row constructor and FromDataRow should each mention the DataException, since it is now part of how they behave.

Tests should pin the state after failure as well as the exception. Load a good row, then call FromDataRow with a row whose later column cannot be read, and assert that every property still has its first value, that the message contains the column name and the row's ID, and that InnerException is set. A deleted row should also surface as a DataException if the readers throw for it, not as a second failure from the description. For scans, counts of 0, 8, 2147483647 and 2147483648 against an existing 4 should give 4, 8, 2147483647 and 4.

@@ -1,7 +1,8 @@
 /*
  * Holds one scanned device and fills it from either a database DataRow or an
- * InventorySystemInformation result. FromDataRow replaces every field, while
- * FromInventorySystemInformation merges: a value is taken only when the scan supplies it,
+ * InventorySystemInformation result. FromDataRow replaces every field or, when a column cannot
+ * be read, none of them and throws a DataException. FromInventorySystemInformation merges: a
+ * value is taken only when the scan supplies a usable one,
  * otherwise the current value is kept. ClientID, ScanID, DeviceTypeID, DistinguishedName, Status
  * and ID are set only from a row, or ID by the parameterless constructor.
  */
@@ -17,6 +18,7 @@
     [TableAttribute(Includes = new int[] { (int)Tables.InventoryGenericEntity })]
     public class InventoryDeviceEntity : IInventoryEntity
     {
+        // A column that cannot be read surfaces here as the DataException described at FromDataRow.
         public InventoryDeviceEntity(DataRow row)
         {
             FromDataRow(row);
@@ -68,10 +70,11 @@
                 Domain = sysInfo.System.Domain ?? Domain;
                 Manufacturer = sysInfo.System.Manufacturer ?? Manufacturer;
                 Model = sysInfo.System.Model ?? Model;
-                // The scan's count is unsigned and only replaces the current one when above zero:
-                // a reported 8 sets 8, a reported 0 keeps an existing 4. The result is cast back
-                // to int.
-                NumberOfProcessors = (int)(sysInfo.System.NumberOfProcessors > 0 ? sysInfo.System.NumberOfProcessors : (uint)NumberOfProcessors);
+                // The scan's count is unsigned and only replaces the current one when it is above
+                // zero and fits an int: a reported 8 sets 8, while a reported 0 or a count above
+                // int.MaxValue keeps an existing 4.
+                if (sysInfo.System.NumberOfProcessors > 0 && sysInfo.System.NumberOfProcessors <= int.MaxValue)
+                    NumberOfProcessors = (int)sysInfo.System.NumberOfProcessors;
                 SystemType = sysInfo.System.SystemType ?? SystemType;
             }
 
@@ -81,31 +84,82 @@
             }
         }
 
+        // All or nothing: if any column cannot be read, a DataException names the column, what it
+        // held and the row's ID, the original error is its InnerException, and this device keeps
+        // the values it had.
         public void FromDataRow(DataRow row)
         {
             // A null row leaves every field as it was.
             if (row == null)
                 return;
 
-            ID = row.GetGuid("ID");
-            ClientID = row.GetGuid("ClientID");
-            ScanID = row.GetGuid("ScanID");
-            DeviceTypeID = row.GetGuid("DeviceTypeID");
-            DeviceTypeDescription = row.GetString("DeviceTypeDescription");
-            DistinguishedName = row.GetString("DistinguishedName");
-            Domain = row.GetString("Domain");
-            Hostname = row.GetString("Hostname");
-            IPAddress = row.GetString("IPAddress");
-            Manufacturer = row.GetString("Manufacturer");
-            Model = row.GetString("Model");
+            // Read everything before assigning anything, so a failed read cannot leave the device
+            // with a mix of old and new values.
+            Guid id = ReadColumn(row, "ID", c => row.GetGuid(c));
+            Guid clientID = ReadColumn(row, "ClientID", c => row.GetGuid(c));
+            Guid scanID = ReadColumn(row, "ScanID", c => row.GetGuid(c));
+            Guid deviceTypeID = ReadColumn(row, "DeviceTypeID", c => row.GetGuid(c));
+            string deviceTypeDescription = ReadColumn(row, "DeviceTypeDescription", c => row.GetString(c));
+            string distinguishedName = ReadColumn(row, "DistinguishedName", c => row.GetString(c));
+            string domain = ReadColumn(row, "Domain", c => row.GetString(c));
+            string hostname = ReadColumn(row, "Hostname", c => row.GetString(c));
+            string ipAddress = ReadColumn(row, "IPAddress", c => row.GetString(c));
+            string manufacturer = ReadColumn(row, "Manufacturer", c => row.GetString(c));
+            string model = ReadColumn(row, "Model", c => row.GetString(c));
             // Both numbers fall back to 0 when the row gives no usable value.
-            NumberOfProcessors = row.GetNumber("NumberOfProcessors", 0);
-            Status = row.GetNumber("Status", 0);
-            SystemType = row.GetString("SystemType");
-            TimeZone = row.GetString("TimeZone");
+            int numberOfProcessors = ReadColumn(row, "NumberOfProcessors", c => row.GetNumber(c, 0));
+            int status = ReadColumn(row, "Status", c => row.GetNumber(c, 0));
+            string systemType = ReadColumn(row, "SystemType", c => row.GetString(c));
+            string timeZone = ReadColumn(row, "TimeZone", c => row.GetString(c));
+
+            ID = id;
+            ClientID = clientID;
+            ScanID = scanID;
+            DeviceTypeID = deviceTypeID;
+            DeviceTypeDescription = deviceTypeDescription;
+            DistinguishedName = distinguishedName;
+            Domain = domain;
+            Hostname = hostname;
+            IPAddress = ipAddress;
+            Manufacturer = manufacturer;
+            Model = model;
+            NumberOfProcessors = numberOfProcessors;
+            Status = status;
+            SystemType = systemType;
+            TimeZone = timeZone;
         }
 
         #endregion
+
+        // Runs one column read and turns any failure into a DataException that says which column of
+        // which row was at fault.
+        private T ReadColumn<T>(DataRow row, string columnName, Func<string, T> read)
+        {
+            try
+            {
+                return read(columnName);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Cannot load {0} row (ID: {1}): column '{2}' could not be read. Found: {3}. {4}",
+                    TableName, DescribeValue(row, "ID"), columnName, DescribeValue(row, columnName), ex.Message);
+                throw new DataException(message, ex);
+            }
+        }
+
+        private static string DescribeValue(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return "no such column";
+
+            // A deleted or removed row has no current version, and reading one would throw again.
+            if (!row.HasVersion(DataRowVersion.Default))
+                return "no current value, the row is deleted or removed";
+
+            object value = row[columnName];
+            return value == DBNull.Value ? "NULL" : string.Format("{0} '{1}'", value.GetType().Name, value);
+        }
 
         public Guid ClientID { get; set; }
 
